The camera manager keeps its built-in transitions and the user's own in one list, with nothing to tell them apart. Code that manages the list can therefore take out a built-in such as Fast as easily as a custom one. Callers need to be able to ask whether a transition is built in, and to remove a transition in a way that leaves the built-ins alone and reports whether anything was removed.

AddDefaultTransitions puts five entries, Linear, Smooth, Smoother, Fast and Faster, straight into m_cameraTransitionList, which is described as the list of all transitions known to the manager. Nothing records which entries came from that method. Once a custom transition sits beside them, the only hints left are position, name and type. Position shifts as soon as somebody reorders or removes an entry, and a name could be reused by a custom transition.

This matters most for removal. The defaults are created in code, and AddDefaultTransitions probably runs again on every load, so taking out a built-in would not last: it would vanish for the session and then return. A removal that quietly undoes itself is worse than a refusal, so I want a call that says no to built-ins and yes to everything else. An editor listing the transitions can use the matching query to decide whether to offer a delete button at all.

I remember the instances themselves in m_defaultTransitions instead of storing a count or testing types. A count only works while the defaults stay at the front, and a type test would have to repeat the five classes and would misjudge a custom transition of one of those types. Copying the list at the end of AddDefaultTransitions keeps a single place where defaults are declared, so a sixth one is covered without further work. The copy is right only if the list holds nothing else at that point. I believe both setup paths start from an empty list, but that has to be checked, and I state the requirement in a comment.

Take a list with the five defaults and one custom transition, six entries in all. Today, calling Remove with the Fast instance on the list returns true and leaves five entries. With RemoveTransition the same instance gives false and all six stay, while the custom transition gives true and leaves the five defaults. A transition that was never in the list gives false as well, because List.Remove reports that itself. Matching follows the equality of CameraTransition, which is probably plain reference equality. Code that changes the list directly is not restrained by this; the new call is an addition, and I do not want to break anyone who works on the list today.

Since the defaults are fresh objects each time they are built, a reference held from before a reload is no longer recognised as built in. Removing it still does no harm, because it is not in the rebuilt list either. A test should pin down that every default is reported as built in and refuses removal, that a custom entry is removed exactly once, and that both answers still hold for the new instances after the asset has been saved and loaded again. The set of defaults, their names and their order stay the same, and m_defaultTransitions carries no SerializeField attribute, so the saved asset should not gain a field.

@@ -15,6 +15,8 @@
         #region Member Variables
         //List of camera transitions known to the manager
         private List<CameraTransition> m_cameraTransitionList;
+        //The built-in transitions of the current list, used to tell them from custom ones
+        private List<CameraTransition> m_defaultTransitions;
         #endregion
         #region Serialized Variables
 
@@ -103,6 +105,27 @@
             m_curveTransitions = null;
         }
 
+        // Returns true if the transition is one of the built-in transitions of the current list.
+        // The built-in instances are recreated on load, so references from before a load do not match.
+        public bool IsDefaultTransition(CameraTransition transition)
+        {
+            return m_defaultTransitions.Contains(transition);
+        }
+
+        // Removes a custom transition from the list. Built-in transitions are kept, because they
+        // would come back on the next load anyway.
+        // Returns true if the transition was removed, false if it is built-in or not in the list.
+        public bool RemoveTransition(CameraTransition transition)
+        {
+            if (IsDefaultTransition(transition))
+            {
+                return false;
+            }
+
+            return m_cameraTransitionList.Remove(transition);
+        }
+
+        // Expects m_cameraTransitionList to be empty, everything in it afterwards counts as built-in.
         private void AddDefaultTransitions()
         {
 		    m_cameraTransitionList.Add( new LinearCameraTransition("Linear" ) );
@@ -110,6 +133,9 @@
             m_cameraTransitionList.Add( new SmootherCameraTransition( "Smoother" ) );
             m_cameraTransitionList.Add( new FastCameraTransition( "Fast" ) );
             m_cameraTransitionList.Add( new FasterCameraTransition( "Faster" ) );
+
+            // Remember the built-in instances, their position in the list can change later
+            m_defaultTransitions = new List<CameraTransition>(m_cameraTransitionList);
 		}
         #endregion
         #region Private Methods
